A cue set to the RandomQueue playback mode does not work. Whenever the cue has two or more entries in total, the picker never chooses a new entry in that mode. A fresh cue stays silent forever. A cue that already had a current entry replays that one entry again and again. Sound designers pick this mode to get shuffle-bag behaviour: every clip and nested cue plays once, in random order, before any entry repeats. The mode should do that. The same entry should also not play twice in a row across the seam between two passes.

The cue's playback enum offers four modes: RandomExcludePrevious, RandomQueue, Random and Forward. ResolveNextClipData starts `nextIndex` at `_currentClipIndex`, and its switch only overwrites it in three of those cases. There is no case for RandomQueue and no default, so in that mode the index simply carries over from the previous resolve.

For a fresh cue that value is -1. The bounds guard after the switch sees -1, clears both `_currentClipData` and `_currentAudioAsset`, and stores -1 back into `_currentClipIndex`. So a cue with, say, three clips in RandomQueue mode returns null from GetClip on every call. GetClipVolume and GetClipPitch fall through to their neutral 1. Callers probably treat a null clip as "play nothing", so the cue just goes quiet.

The other case is a cue that already holds a valid index. That happens if it once had a single entry, which forces index 0, or if its mode was switched at runtime. It then repeats that one index forever. Neither outcome resembles what the mode's name promises.

The intended behaviour of a random queue is a shuffle bag. Each pass deals every combined index from 0 to `TotalCount - 1` exactly once, in random order. When the bag is empty it is refilled and reshuffled. This gives more even coverage than plain Random, which can repeat or starve entries. It also gives more variety than RandomExcludePrevious, which only guards against an immediate repeat.

To support it, the cue needs state beyond the single `_currentClipIndex`. I plan a private `List<int>` holding the indices still to be dealt. Next to it goes an int recording the total count the bag was built for. Keeping this state private and unserialized matches how the other runtime fields of this ScriptableObject are declared. It also avoids touching the asset's stored format, since those fields carry no serialization attribute.

In the switch, the new RandomQueue case refills the bag when it is empty or when `totalCount` no longer matches the recorded count. It then takes the first element and removes it. Taking from the front and removing with `RemoveAt(0)` is O(n), but cues hold a handful of entries, so clarity wins over popping from the end.

The refill lives in a small private helper next to ResolveNextClipData rather than inline in the switch. The switch cases there are short, and a dozen lines of shuffle code would bury the mode dispatch.

The helper fills the list with 0 to count - 1 and shuffles it with Fisher-Yates. There is one trap here. Integer `Random.Range` excludes its upper bound, as the existing comment in the exclude-previous branch already notes. So the swap partner for position i must be drawn with `Random.Range(0, i + 1)`, or the shuffle is biased and the last element never stays in place.

After shuffling, the helper checks the seam between passes. If the first queued index equals the index that was just played, it swaps that slot with a random later slot drawn from `Random.Range(1, count)`. This keeps the bag a true permutation while ruling out back-to-back repeats. The switch passes the current `nextIndex`, which at that point is still the previous index, in as the "last" value.

I considered reusing the exclude-previous arithmetic for each pick instead of keeping a bag. That would only be RandomExcludePrevious under another name and would not guarantee full coverage. I also considered deriving the bag from `_previousClipIndex`. That field belongs to Lanrelia_GetClipData, and its comment insists the two pickers stay independent, so the queue gets its own fields and leaves that method untouched.

Several edge cases matter. The switch only runs when `totalCount` is at least 2, so the helper is never asked to shuffle one or zero entries, though the seam swap still guards on count above 1. The probability and retrigger gates return before the switch, so a suppressed play does not consume a queue entry. The bag continues where it left off on the next allowed play.

If the lists change length, the count check discards the stale bag, so every dealt index stays within bounds. The existing guard after the switch would catch anything out of range anyway. If the length changes and then returns to the old value before the next resolve, the remaining queued indices are still valid for that count and are simply dealt. A reorder at the same length likewise keeps dealing valid indices. Nested cues need nothing special, since the combined index already maps past `AudioClips.Count` into `AudioAssets`.

Here is an example with three clips and RandomQueue. Today, the first GetClip leaves `nextIndex` at -1, the guard clears the cached choice, and the call returns null; the second call does the same. With the new case, the first resolve builds a shuffled bag such as 2, 0, 1 and deals 2. The next two calls deal 0 and 1. The fourth call finds the bag empty and reshuffles. If the shuffle yields 1, 2, 0, the leading 1 equals the last played index, so it is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. So there is never a repeat across the seam.

Another example: a cue with clips and assets totalling five. Over any five consecutive permitted plays inside one pass, every one of indices 0 to 4 appears exactly once. Index 3 or 4 resolves to `AudioAssets[0]` or `AudioAssets[1]`, which then applies its own mode.

Tests should pin down a few things. A fresh RandomQueue cue with two or more clips must return a non-null clip on its first GetClip. For n clips, each run of n consecutive calls starting at a pass boundary must cover every clip exactly once. The last clip of one pass must never equal the first of the next. With two clips this forces strict alternation, which is an easy deterministic assertion. A test should also cover that adding a clip mid-pass never produces an out-of-range pick. Existing callers use GetClip followed by the volume and pitch getters, and other modes are unaffected, so nothing else in the file needs to change. The file's header comment gains one sentence describing the queue, and the enum member gets a short summary so the inspector tooltip matches.

@@ -5,7 +5,8 @@
  * gates, picks an index by playback mode across clips followed by nested cues, and caches the
  * choice. The volume and pitch getters read that cached choice, multiply in random ranges and
  * recurse into a nested cue. Lanrelia_GetClipData picks only among AudioClips and keeps its own
- * previous-index state.
+ * previous-index state. RandomQueue mode deals every combined index once in shuffled order
+ * before it reshuffles, and never repeats an index across the seam between two passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public enum PlaybackModes
 	{
         RandomExcludePrevious,
+        /// <summary>
+        /// Plays every entry once in shuffled order, then reshuffles. The first entry of a new
+        /// pass is never the last entry of the previous one.
+        /// </summary>
         RandomQueue,
 		Random,
 		Forward
@@ -84,6 +89,13 @@
     /// Separate from _currentClipIndex, so the two pickers do not affect each other.
     /// </summary>
     private int _previousClipIndex = -1;
+
+    /// <summary>
+    /// Indices still to be dealt in RandomQueue mode. Rebuilt when empty or when TotalCount no
+    /// longer matches the count it was built for.
+    /// </summary>
+    private List<int> _randomQueue = new List<int>();
+    private int _randomQueueBuiltForCount = -1;
 	private float _lastRetriggerTimestamp = 0.0f;
 	private ClipData _currentClipData = null;
 	private SECTR_AudioCue _currentAudioAsset = null;
@@ -170,6 +182,19 @@
 					nextIndex = Random.Range(0, totalCount);
 				}
 				break;
+                // RandomQueue:
+                // Deal every index once in shuffled order, then reshuffle
+                case PlaybackModes.RandomQueue:
+				{
+					if (_randomQueue.Count == 0 || _randomQueueBuiltForCount != totalCount)
+					{
+						// nextIndex still holds the previous index here.
+						RefillRandomQueue(totalCount, nextIndex);
+					}
+					nextIndex = _randomQueue[0];
+					_randomQueue.RemoveAt(0);
+				}
+				break;
 				case PlaybackModes.Forward:
 				{
 					// Starting from -1, the first pick is 0. After that it wraps, so 3 of 4 goes
@@ -203,6 +228,39 @@
 		}
 
 		_currentClipIndex = nextIndex;
+	}
+
+	/// <summary>
+	/// Fills the queue with every index from 0 to count - 1 in shuffled order. If the first
+	/// shuffled index equals lastIndex, it is swapped with a later one so no entry plays twice
+	/// in a row across the boundary between two passes.
+	/// </summary>
+	private void RefillRandomQueue(int count, int lastIndex)
+	{
+		_randomQueue.Clear();
+		for (int i = 0; i < count; ++i)
+		{
+			_randomQueue.Add(i);
+		}
+
+		// Fisher-Yates shuffle. Integer Random.Range excludes the top value, so i + 1 is needed
+		// for j to include i.
+		for (int i = count - 1; i > 0; --i)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = _randomQueue[i];
+			_randomQueue[i] = _randomQueue[j];
+			_randomQueue[j] = temp;
+		}
+
+		if (count > 1 && _randomQueue[0] == lastIndex)
+		{
+			int swapWith = Random.Range(1, count);
+			_randomQueue[0] = _randomQueue[swapWith];
+			_randomQueue[swapWith] = lastIndex;
+		}
+
+		_randomQueueBuiltForCount = count;
 	}
 
 	public AudioClip GetClip()
